When one of the helper tests fails on a parent change, a broadcast colour, the shadow projector, or the lid, layer or hit points of the chest, the failure gives only the compared values. It does not say which step of the scenario was being checked or what the other objects looked like at that moment, so finding the cause means running the test again under a debugger. Failures of these checks should name the step and describe the related scene state, alongside the original assertion message. Every existing check must stay exactly as strict as it is.

Both tests here are long scenarios. Each builds a small scene, moves it along a step at a time and checks it after most steps. The checks are bare assertions, so a failure carries whatever the assertion knows: two values, or a true where a false was wanted. The line number in the stack trace says which assertion stopped the test, but nothing says what the rest of the scene was doing, and in tests like these the cause usually sits there.

The chest shows this best. The lid checks are Assert.False(door.activeSelf) followed by Assert.True(door.activeSelf), and a failure of either reports only a boolean. The hit checks compare 5f and 3f with life.CurrentHp. If the shield listener stops blocking, the first hit of 2 takes the chest from 5 to 3 and the message amounts to expected 5, actual 3. Those happen to be the very two numbers the scenario expects at its two different hit steps, so the message read alone is easy to misplace.

The shadow projector checks have the same gap with more moving parts. After the board is rotated by 60 degrees the size should be 7.36. If the projector ignored the tilt, the size would stay at 1.09 and the present message would give just those two numbers. I would then want to know whether the board really turned, whether the shadow is still active and whether it still sits above the board. All of that is in memory when the assertion throws, and all of it is lost.

The parent change check compares the list of reported parents with a single shelf after two steps. If the listener reports twice, the list holds the shelf two times, but it does not show whether both reports came in the first step or whether the second step repeated the first. Those are different bugs. Keeping the count after the first step separates them, so I record told.Count between the two Engine.Step calls and print it next to the final list. I do not turn that count into an assertion, because the aim here is better reporting and not a new demand on the listener.

For the colours, the text is checked first and the sprite second, so a wrong text colour hides whatever happened to the sprite. Printing both colours with either failure tells at once whether SetColor did nothing at all or missed only one of its lists.

The obvious route is the message argument that Assert.True and Assert.False accept. I decide against it because most of these checks are not booleans. Rewriting Assert.Equal(1.09f, proj.orthographicSize, 2) as a condition means reproducing its rounding by hand, and rewriting the list comparison throws away the assertion's own account of the difference. Either one risks loosening a check without anybody noticing. Writing to the test output is another option, but that prints on passing runs too and separates the state from the failure it explains.

So I keep each assertion as it is and run it inside a small private method, CheckStep, which takes a step name, a function that describes the state, and the check itself. When the check passes, nothing else happens and the description is never built. When it throws, CheckStep throws a new exception whose message holds the step, the state and the original message on separate lines, with the original exception kept as the inner one. The test still fails in every case where it fails today, and the inner exception still leads back to the assertion's own line.

With the shield example, the new message opens with the step, a hit of 2 with shield at 1, goes on to say whether the lid is active, which layer the chest is on and that its hit points are 3, and ends with the same expected and actual values as before. With the tilt example it opens with the shadow size for a board tilted 60 degrees, then gives the board's position, rotation and active flag and the shadow's position, active flag and size of 1.09. A rotation that never took effect shows up right there.

The description has to be a function and not a ready-made string, since one description serves several checks while the scene changes between them. The chest's function is created once, before the first variable is set, and reads the lid, layer and hit points anew each time it is called. A string built at that point would report the starting state for every later failure. The local door is assigned inside the setup callback, but that has already run by the time the first check is made, because the present code reads door.activeSelf straight after setting the first variable.

One weakness of this shape is that a description that itself throws would replace the assertion failure it was meant to explain. I keep the descriptions to plain reads of objects the test already holds. The one awkward value is a reported parent of null, which the listener could probably pass when an object is moved to the scene root, so the method that lists parent names writes null for it instead of reading its name. An empty list is written as none, so that a listener that never fires does not leave a blank in the message.

The wrapper catches every exception and not only assertion failures. That is deliberate: if reading a value inside a check throws, the step and the state are just as useful, and nothing is swallowed because the method always throws again. The calls that drive the scene, such as Engine.Step, SetStateVariable and EntityScene.Hit, stay outside the wrapper, so an error raised there surfaces exactly as it does now.

Func, Action and Exception need the System namespace, which becomes one more import. I see no use for a test of the wrapper itself, since it holds no logic beyond catch and rethrow. What matters in review is that each assertion inside it keeps the same expected value, the same actual value and the same precision of 2 where one is given. The quickest way to see the messages is to change an expected number for a moment and read the result.

@@ -6,6 +6,7 @@
  * second builds a chest through EntityScene.Make, adding the listeners in its setup callback. It
  * then flips variables with SetStateVariable and checks the lid, the layer and the damage taken.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,37 @@
 [Collection("engine")]
 public class HelperTests
 {
+	// Runs one check. If it fails, the step and the state of the scene are put before its message,
+	// and the failure itself is kept as the inner exception. The state is read only on failure.
+	private static void CheckStep(string step, Func<string> state, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			throw new Exception($"{step}\n{state()}\n{e.Message}", e);
+		}
+	}
+
+	// A parent can be null, when an object is moved to the root of the scene.
+	private static string DescribeParents(List<Transform> parents)
+	{
+		return parents.Count == 0 ? "none" : string.Join(", ", parents.ConvertAll(p => p == null ? "null" : p.name));
+	}
+
+	private static string DescribeShadow(Transform board, GameObject shadow, Projector proj)
+	{
+		return $"board: position {board.position}, rotation {board.rotation}, active {board.gameObject.activeSelf}; "
+			+ $"shadow: position {shadow.transform.position}, active {shadow.activeSelf}, size {proj.orthographicSize}";
+	}
+
+	private static string DescribeChest(Entity chest, GameObject lid, Killable life)
+	{
+		return $"chest: lid active {lid.activeSelf}, layer {chest.gameObject.layer}, hp {life.CurrentHp}";
+	}
+
 	[Fact]
 	public void SmallHelpersPlacedInASceneDoWhatTheySay()
 	{
@@ -25,9 +57,12 @@
 		Transform shelf = new GameObject("Shelf").transform;
 		box.transform.parent = shelf;
 		Engine.Step();
+		int toldAfterOne = told.Count;
 		// Both steps run and the shelf is still listed once, so the change is not reported again.
 		Engine.Step();
-		Assert.Equal(new[] { shelf }, told);
+		CheckStep("parent change after two steps",
+			() => $"reports after one step: {toldAfterOne}; parents after two: {DescribeParents(told)}",
+			() => Assert.Equal(new[] { shelf }, told));
 
 		// Tags are found by name while enabled.
 		GameObject spot = new GameObject("Spot");
@@ -51,8 +86,9 @@
 		TestScene.Set(target, "_texts", new[] { text, null });
 		TestScene.Set(target, "_sprites", new[] { sprite });
 		target.SetColor(Color.green);
-		Assert.Equal(Color.green, text.color);
-		Assert.Equal(Color.green, sprite.color);
+		Func<string> colours = () => $"text {text.color}, sprite {sprite.color}";
+		CheckStep("text colour after SetColor", colours, () => Assert.Equal(Color.green, text.color));
+		CheckStep("sprite colour after SetColor", colours, () => Assert.Equal(Color.green, sprite.color));
 		GameObject sign = new GameObject("Sign");
 		sign.SetActive(false);
 		MeshRenderer r = sign.AddComponent<MeshRenderer>();
@@ -77,15 +113,19 @@
 		Engine.Step();
 		// The shadow started 5 above the board's first place at the origin, so with the board at
 		// (3, 1, 0) it sits at (3, 6, 0).
-		Fx.Near(new Vector3(3, 6, 0), shadow.transform.position);
+		Func<string> shadowState = () => DescribeShadow(board, shadow, proj);
+		CheckStep("shadow position after the board moved", shadowState,
+			() => Fx.Near(new Vector3(3, 6, 0), shadow.transform.position));
 		// Looking straight along the board's up, it keeps about a tenth of its size; tilted 60 degrees, about three quarters.
-		Assert.Equal(1.09f, proj.orthographicSize, 2);
+		CheckStep("shadow size with the board level", shadowState,
+			() => Assert.Equal(1.09f, proj.orthographicSize, 2));
 		board.rotation = Quaternion.Euler(0, 0, 60);
 		Engine.Step();
-		Assert.Equal(7.36f, proj.orthographicSize, 2);
+		CheckStep("shadow size with the board tilted 60 degrees", shadowState,
+			() => Assert.Equal(7.36f, proj.orthographicSize, 2));
 		board.gameObject.SetActive(false);
 		Engine.Step();
-		Assert.False(shadow.activeSelf);
+		CheckStep("shadow hidden with the board", shadowState, () => Assert.False(shadow.activeSelf));
 	}
 
 	[Fact]
@@ -109,25 +149,26 @@
 		});
 		Killable life = chest.GetComponent<Killable>();
 
+		Func<string> chestState = () => DescribeChest(chest, door, life);
 		chest.SetStateVariable("open", 1);
-		Assert.False(door.activeSelf);
+		CheckStep("lid with open at 1", chestState, () => Assert.False(door.activeSelf));
 		chest.SetStateVariable("open", 0);
-		Assert.True(door.activeSelf);
+		CheckStep("lid with open back at 0", chestState, () => Assert.True(door.activeSelf));
 
 		int layer = chest.gameObject.layer;
 		chest.SetStateVariable("ghost", 1);
-		Assert.Equal(12, chest.gameObject.layer);
+		CheckStep("layer with ghost at 1", chestState, () => Assert.Equal(12, chest.gameObject.layer));
 		// Any value other than the target, here 2, puts the earlier layer back.
 		chest.SetStateVariable("ghost", 2);
-		Assert.Equal(layer, chest.gameObject.layer);
+		CheckStep("layer with ghost at 2", chestState, () => Assert.Equal(layer, chest.gameObject.layer));
 
 		chest.SetStateVariable("shield", 1);
 		// While shield holds its target value, a hit of 2 leaves all 5 HP; once it is cleared, the
 		// same hit brings the chest to 3.
 		EntityScene.Hit(chest, 2);
-		Assert.Equal(5f, life.CurrentHp);
+		CheckStep("hit of 2 with shield at 1", chestState, () => Assert.Equal(5f, life.CurrentHp));
 		chest.SetStateVariable("shield", 0);
 		EntityScene.Hit(chest, 2);
-		Assert.Equal(3f, life.CurrentHp);
+		CheckStep("hit of 2 with shield back at 0", chestState, () => Assert.Equal(3f, life.CurrentHp));
 	}
 }
